The sorted RMS list always starts with exactly two spacer rows, while the gap between groups can already be configured. A view with different header space needs to set the number of leading spacer rows too. The default must stay at two.

Today GetSortedRmsValues adds two rows built with null at the top of the output. The count is a literal 2 in the loop condition. The spacer count between the phase, line and peak groups, by contrast, comes from numberOfEmptyRowsBetweenGroups and is exposed through NumberOfEmptyRowsBetweenGroups. So a caller can tune every gap except the first one. Any layout that reserves a different amount of space above the phase group cannot use this class without trimming or padding the result afterwards.

I want the leading count to follow the same pattern as the gap: a private field that defaults to 2 and a public read/write property NumberOfLeadingEmptyRows. The field is read every time the output list is built, just like the gap, so setting it after the counts have been queried still affects the next GetSortedRmsValues call. I considered adding a constructor parameter instead. An optional property keeps the existing constructor call and the object-initializer style that callers already use with NumberOfEmptyRowsBetweenGroups, and it leaves existing call sites untouched.

The default stays 2, so current callers get exactly the same rows. The view code probably derives its header row positions from a base row that assumes two leading spacers. That still holds, because it never sets the new property. I add no validation: a zero or negative value simply makes the loop run zero times, which is how the gap loops already behave. The file's header comment says the output starts with two spacer rows, so it has to say that the count is configurable. Its worked example still holds for the default. A test should check that the default still yields two leading null rows and that setting the property to 0 makes the first element a real phase row.

For example, take 4 phase rows, 3 line rows and 2 peak rows with a gap of 3. That gives 2+4+3+3+3+2 = 17 rows today and with the default after the change. With NumberOfLeadingEmptyRows set to 0, the same input gives 0+4+3+3+3+2 = 15 rows, and index 0 is the first phase row.

@@ -2,7 +2,8 @@
  * Turns a list of RMS rows into a display order: it copies the rows, sorts them by quantity
  * priority and splits them into phase, line and cumulative-peak groups. The split runs lazily on
  * the first call to GetSortedRmsValues or to any count property, and at most once per instance.
- * The output starts with two spacer rows and puts NumberOfEmptyRowsBetweenGroups spacers between
+ * The output starts with NumberOfLeadingEmptyRows spacer rows (two by default) and puts
+ * NumberOfEmptyRowsBetweenGroups spacers between
  * groups. For example, 4 phase, 3 line and 2 peak rows with the default gap of 3 give 2+4+3+3+3+2
  * = 17 rows.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private int numberOfEmptyRowsBetweenGroups = 3;
 
+    /// <summary>
+    /// Spacer rows placed before the first group. Like the gap, it is read each time the output
+    /// list is built.
+    /// </summary>
+    private int numberOfLeadingEmptyRows = 2;
+
 
     public RmsValuesSort(BindingList<LocalizedRmsSingleRow> rmsValues)
     {
@@ -64,8 +71,8 @@
       // created anew.
       BindingList<LocalizedRmsSingleRow> sortedValues = new BindingList<LocalizedRmsSingleRow>();
 
-      // add two empty rows at the beginning
-      for (int emptyCounter = 0; emptyCounter < 2; emptyCounter++)
+      // add the leading empty rows at the beginning
+      for (int emptyCounter = 0; emptyCounter < numberOfLeadingEmptyRows; emptyCounter++)
       {
         // Rows built with null serve as the spacers.
         sortedValues.Add(new LocalizedRmsSingleRow(null));
@@ -146,6 +153,12 @@
     {
       get { return numberOfEmptyRowsBetweenGroups; }
       set { numberOfEmptyRowsBetweenGroups = value; }
+    }
+
+    public int NumberOfLeadingEmptyRows
+    {
+      get { return numberOfLeadingEmptyRows; }
+      set { numberOfLeadingEmptyRows = value; }
     }
 
     private void SortRmsValues()
